Planks from a broken crate look wrong after they scatter. Every contact with the floor costs them a fixed share of speed per call, so they slide further at low frame rates than at high ones. They are also held above the height where the crate stood, so a plank that flies past a ledge or down a stair hangs in the air. They never come to rest, and they vanish in a single frame. Make the scatter independent of frame rate, let planks fall to the ground beneath them, lie flat and shrink away, within the present 2.5 seconds.

Tick moves each fragment by its velocity times a frame time capped at .05 seconds, casts a line for obstacles, clamps it to a floor height, spins it and applies gravity and damping. The damping is raised to dt × 30, so it follows elapsed time. The contact losses do not: when a fragment is under its floor limit, x, z and spin are multiplied by .8 once per call, however short that call was.

The difference is large. Take a plank scraping along the floor for a tenth of a second and touching it on every call. At 30 frames per second it gets three contacts and keeps .8³, about 51% of its sideways speed. At 240 it gets twenty-four and keeps about .5%. The same seed therefore leaves wreckage spread out on one machine and bunched up on another, although Break takes care to draw the same velocities and spins from it.

I could turn .8 into a power of dt, as damping already does, but that repairs only one term. The bounce factors apply per hit, and when a hit is noticed depends on where the frame boundaries fall. Running the whole motion in steps of fixed length settles all of it at once and lets me leave the formulas alone.

I pick a sixtieth of a second. At a steady 60 frames per second today's dt already has that value, so the numbers in each step match what runs now: the same move, the same .8, the same half power of damping. In the scraping example every machine now gets six contacts in a tenth of a second and keeps .8⁶, about 26%. A thirtieth would suit the factor of 30 in the damping too, but it would make each cast longer and change what a player at 60 sees.

Fixed steps bring a visible risk of their own. At 144 frames per second many frames contain no step, and planks would stutter if I showed only finished steps. So each piece keeps its last two states and Tick draws a blend between them, based on the time not yet used. The cost is that the drawn plank trails the simulated one by at most one step, which nobody can notice on debris. The unused time is stored per piece, so a crate broken later starts its own clock at zero.

The .05 cap stays, now on the time handed to the steps. A long hitch adds about three steps rather than a burst of them. Expiry still compares Time.time with Until, so after a hitch a plank may have covered less of its path when it goes, just as today.

The hanging planks come from Floor. Break sets it to the height of the break point, and Tick never revises it. Suppose a crate breaks on a walkway at height 4 with ground at 0. A plank that clears the edge drops until next.y is below 4.025 and is then put back at 4.025, with nothing under it. Even when the line cast hits a lower stair properly, the clamp that follows lifts the plank back up to the old plane.

I do not want to drop the plane altogether. The casts use the world mask, and a floor that mask misses would let planks sink; the plane is what holds them there. So Break checks once for solid ground within .2 of the break point. If there is some, the floor may move down later; if there is none, the plane stays fixed as it is now. That check sits outside the plank loop, because the answer is the same for every plank.

When a plank with a movable floor would go below its limit, I look straight down from .2 above the floor to 8 below it. If ground turns up more than .05 lower, that becomes the new floor. In the walkway example Floor goes from 4 to 0 and the plank lands near .025. If nothing is found, the floor drops by the full 8 and the plank keeps falling until it expires. The .05 tolerance stops small mismatches between crate base and collider from counting as ledges. A surface higher than the floor changes nothing, since the ordinary cast already deals with it.

Coming to rest needs a rule, because the present code only ever shrinks speed and keeps spinning what is left. I test right after a contact: if the ground is fairly level and the speed is under .2, the piece is settled. A velocity of (.1, .05, .1) has length .15 and settles; (.3, 0, 0) goes on. A wall hit alone does not qualify, because its normal is nearly horizontal. Whether most planks fall below .2 in time depends on the bounce and gravity values in the art data, which still has to be checked in play; one that never does simply behaves as before until it expires.

Freezing a plank at its last angle would leave it standing on edge half inside the floor, so a settled piece turns until its thinnest side faces the ground. Break has the plank's bounds, and the wrapper and plank share one rotation when they are joined, so the shortest bounds axis is also valid on the wrapper. Choosing whichever of the two faces is nearer keeps the turn at 90 degrees or less. At 360 degrees per second that takes a quarter of a second at most, which reads as toppling over.

The vanishing is the easiest part. Over the final .4 seconds the wrapper's scale follows the time left, so at .1 seconds it is a quarter of its starting size. I multiply the scale recorded at spawn rather than assuming one, because a wrapper under the elevator may have picked up another scale when it was parented. I prefer this to fading, which would need transparent materials the planks may not have. The deadline remains 2.5 seconds, so no more planks are alive at once than now.

Everything has to stay correct aboard the ship. Velocity and Floor are already in the parent's space, and I keep the new state there too, converting only around the casts. The conversions currently appear as repeated conditionals, so I gather them in small helpers that pass values through when there is no parent. A settled plank then rides along with the elevator by itself. I know that the Director calls Break with the crate's number as seed and drives Tick and Clear; none of those signatures change, and the random draws keep their order.

Tests should pin down that the same seed on a flat floor gives the same sequence of step positions at 30, 60 and 240 frames per second. They should also cover a plank crossing a ledge and landing on the lower floor, a fixed plane when no ground is found at the break point, a settled plank holding its place under a moving parent, and scale falling only in the final .4 seconds. A disconnect must still remove every piece at once, and that condition I leave alone.

@@ -2,7 +2,8 @@
  * Builds and animates exploration loot objects and holds the numbers behind facility and crate
  * loot. Treasure and Crate assemble trigger-collider objects from models, and Re4CrateTarget sends
  * crate hits either to the host's Director or out as a request. Break spawns seeded plank
- * fragments into a shared static debris list; Tick steps that list each call and Clear empties it.
+ * fragments into a shared static debris list; Tick runs that list in fixed steps until the planks
+ * lie flat and shrink away, and Clear empties it.
  * Harmony prefixes tell the host's Director when a level loads and when scrap values sync.
  * FacilityLootRules picks rows by walking cumulative percentages, and FcvClip parses a binary
  * curve clip into three-axis tracks sampled by Hermite interpolation.
@@ -36,7 +37,7 @@
     private static AudioClip impact;
     /// <summary>
     /// Shared by the crate collider here and by fragment scale, speed and gravity in Break and
-    /// Tick.
+    /// Advance.
     /// </summary>
     public static readonly Vector3 CrateSize = new(0.5343676f, 0.68f, 1.1444184f);
     public const float CrateScale = 1.1467117f;
@@ -45,10 +46,58 @@
     /// </summary>
     private static readonly List<Piece> debris = [];
     /// <summary>
-    /// Velocity and Floor are in the parent's local space when Root has a parent, because Tick
-    /// moves localPosition. Spin is Euler degrees per second, and Until is a Time.time deadline.
-    /// </summary>
-    private sealed class Piece { public GameObject Root; public Vector3 Velocity, Spin; public float Until, Floor; }
+    /// Positions, turns, Velocity and Floor are in the parent's local space when Root has a parent,
+    /// because Tick writes localPosition and localRotation. Spin is Euler degrees per second, and
+    /// Until is a Time.time deadline.
+    /// </summary>
+    private sealed class Piece
+    {
+        public GameObject Root;
+        public Vector3 Velocity, Spin;
+        public float Until, Floor;
+        /// <summary>
+        /// The state after the latest step and after the one before it. Tick draws between the two.
+        /// </summary>
+        public Vector3 Position, Previous;
+        public Quaternion Turn, PreviousTurn;
+        /// <summary>
+        /// Frame time that no step has used yet.
+        /// </summary>
+        public float Pending;
+        /// <summary>
+        /// Root's localScale at spawn, which the final shrink multiplies.
+        /// </summary>
+        public Vector3 Scale;
+        /// <summary>
+        /// True when Floor may move down to lower ground. False keeps it at the break height.
+        /// </summary>
+        public bool Ledges;
+        /// <summary>
+        /// Thin is the plank's shortest axis in Root's space. Flat is the turn that points it at
+        /// the ground's normal, and is only set once Settled is true.
+        /// </summary>
+        public Vector3 Thin;
+        public Quaternion Flat;
+        public bool Settled;
+    }
+    /// <summary>
+    /// Seconds per simulation step, per frame at most, in a fragment's life, and in the shrink that
+    /// ends that life.
+    /// </summary>
+    private const float DebrisStep = 1f / 60f, DebrisFrame = .05f, DebrisLife = 2.5f, DebrisFade = .4f;
+    /// <summary>
+    /// Distances: the gap kept to any surface, how far above a floor a probe starts, how far below
+    /// it a probe looks, and how much lower ground must be to count as a ledge.
+    /// </summary>
+    private const float DebrisSkin = .025f, DebrisProbe = .2f, DebrisReach = 8f, DebrisLedge = .05f;
+    /// <summary>
+    /// A fragment settles below this speed on ground whose normal has at least this y.
+    /// </summary>
+    private const float DebrisRestSpeed = .2f, DebrisLevel = .7f;
+    /// <summary>
+    /// Degrees per second at which a settled fragment tips over onto its flat side.
+    /// </summary>
+    private const float DebrisTopple = 360f;
 
     /// <summary>
     /// The model is scaled so its height equals worldHeight (0.05 when unset), and it is placed so
@@ -96,7 +145,8 @@
     }
 
     /// <summary>
-    /// The same seed always reproduces the same velocities and spins. With ship set, fragments are
+    /// The same seed always reproduces the same velocities and spins, and among still geometry the
+    /// same steps at any frame rate. With ship set, fragments are
     /// parented to the elevator so they move with it.
     /// </summary>
     public static void Break(Vector3 point, float yaw = 0f, bool ship = false, int seed = 0)
@@ -105,6 +155,9 @@
         if (impact != null) AudioSource.PlayClipAtPoint(impact, point, .5f);
         Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
         System.Random random = new(seed);
+        // Only trusts probes for lower ground when one finds the ground the crate stood on.
+        // Otherwise the break height stays the floor for every fragment.
+        bool ledges = Physics.Linecast(point + Vector3.up * DebrisProbe, point - Vector3.up * DebrisProbe, out _, Controller.WorldMask, QueryTriggerInteraction.Ignore);
         // Uniform value in [-1, 1).
         float Signed() { return (float)random.NextDouble() * 2f - 1f; }
         foreach (string plank in Art.fragments)
@@ -133,12 +186,41 @@
             // world pose.
             if (g.transform.parent != null) piece.transform.SetParent(g.transform.parent, true);
             g.transform.SetParent(piece.transform, true);
-            // The velocity and impact height are converted into the parent's space when parented,
-            // and the fragment expires 2.5 seconds after spawning.
-            debris.Add(new Piece { Root = piece, Velocity = ship && piece.transform.parent != null ? piece.transform.parent.InverseTransformDirection(v) : v, Spin = new Vector3(Signed(), Signed(), Signed()) * Art.rotation * 30f, Floor = ship && piece.transform.parent != null ? piece.transform.parent.InverseTransformPoint(point).y : point.y, Until = Time.time + 2.5f });
-        }
-    }
-
+            // The velocity and impact height are converted into the parent's space when parented.
+            // Both stored states start at the spawn pose, so the first blend has nothing to cross.
+            Transform parent = piece.transform.parent;
+            debris.Add(new Piece
+            {
+                Root = piece,
+                Velocity = LocalDirection(parent, v),
+                Spin = new Vector3(Signed(), Signed(), Signed()) * Art.rotation * 30f,
+                Floor = Local(parent, point).y,
+                Until = Time.time + DebrisLife,
+                Position = piece.transform.localPosition,
+                Previous = piece.transform.localPosition,
+                Turn = piece.transform.localRotation,
+                PreviousTurn = piece.transform.localRotation,
+                Scale = piece.transform.localScale,
+                Ledges = ledges,
+                // The wrapper and the plank share one rotation, so the bounds axes fit both.
+                Thin = ThinAxis(bounds.size)
+            });
+        }
+    }
+
+    private static Vector3 World(Transform parent, Vector3 local) { return parent != null ? parent.TransformPoint(local) : local; }
+    private static Vector3 Local(Transform parent, Vector3 world) { return parent != null ? parent.InverseTransformPoint(world) : world; }
+    private static Vector3 LocalDirection(Transform parent, Vector3 world) { return parent != null ? parent.InverseTransformDirection(world) : world; }
+
+    private static Vector3 ThinAxis(Vector3 size)
+    {
+        if (size.x <= size.y && size.x <= size.z) return Vector3.right;
+        return size.y <= size.z ? Vector3.up : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Spends the frame's time in whole steps and draws each fragment between its last two states.
+    /// </summary>
     public static void Tick()
     {
         TreasureGlints.Tick();
@@ -154,36 +236,100 @@
                 debris.RemoveAt(i);
                 continue;
             }
-            // The step is capped at .05 s, so one long frame cannot move a fragment far through
-            // geometry.
-            float dt = Mathf.Min(Time.deltaTime, .05f);
+            // The frame time is capped at .05 s, so one long frame adds only about three steps.
+            piece.Pending += Mathf.Min(Time.deltaTime, DebrisFrame);
             Transform transform = piece.Root.transform;
-            Vector3 next = transform.localPosition + piece.Velocity * dt;
-            // Casts from the current world position to the next one against the world mask,
-            // ignoring triggers.
-            if (Physics.Linecast(transform.position, transform.parent != null ? transform.parent.TransformPoint(next) : next, out RaycastHit hit, Controller.WorldMask, QueryTriggerInteraction.Ignore))
+            while (piece.Pending >= DebrisStep)
             {
-                // Puts the fragment .025 off the surface, reflects its velocity scaled by
-                // bounce[0], and halves its spin.
-                next = transform.parent != null ? transform.parent.InverseTransformPoint(hit.point + hit.normal * .025f) : hit.point + hit.normal * .025f;
-                piece.Velocity = Vector3.Reflect(piece.Velocity, transform.parent != null ? transform.parent.InverseTransformDirection(hit.normal) : hit.normal) * Art.bounce[0];
-                piece.Spin *= .5f;
+                piece.Pending -= DebrisStep;
+                Advance(piece, transform.parent);
             }
-            // Keeps the fragment at least .025 above its floor and bounces it upward scaled by
-            // bounce[1], losing 20% of horizontal speed and spin.
-            if (next.y < piece.Floor + .025f)
-            {
-                next.y = piece.Floor + .025f;
-                piece.Velocity.y = Mathf.Abs(piece.Velocity.y) * Art.bounce[1];
-                piece.Velocity.x *= .8f; piece.Velocity.z *= .8f; piece.Spin *= .8f;
-            }
-            transform.localPosition = next;
-            transform.Rotate(piece.Spin * dt, Space.Self);
-            // Damping is raised to dt × 30, one damping factor per thirtieth of a second. For
-            // example, damping .98 at dt 1/60 multiplies the velocity by about .99.
-            piece.Velocity = (piece.Velocity + Vector3.up * (Art.gravity * .9f * CrateScale * dt)) * Mathf.Pow(Art.damping, dt * 30f);
-        }
-    }
+            // The unused time says how far to draw from the previous state to the latest one, which
+            // keeps motion smooth on frames that contain no step.
+            float blend = piece.Pending / DebrisStep;
+            transform.localPosition = Vector3.Lerp(piece.Previous, piece.Position, blend);
+            transform.localRotation = Quaternion.Slerp(piece.PreviousTurn, piece.Turn, blend);
+            // Shrinks over the last .4 s. For example, .1 s before the end a quarter is left.
+            float left = piece.Until - Time.time;
+            if (left < DebrisFade) transform.localScale = piece.Scale * (left / DebrisFade);
+        }
+    }
+
+    /// <summary>
+    /// Moves one fragment by one DebrisStep. A settled fragment only finishes tipping over.
+    /// </summary>
+    private static void Advance(Piece piece, Transform parent)
+    {
+        piece.Previous = piece.Position;
+        piece.PreviousTurn = piece.Turn;
+        if (piece.Settled)
+        {
+            piece.Turn = Quaternion.RotateTowards(piece.Turn, piece.Flat, DebrisTopple * DebrisStep);
+            return;
+        }
+        Vector3 next = piece.Position + piece.Velocity * DebrisStep;
+        // Stays zero unless this step touches something level enough to lie on.
+        Vector3 ground = Vector3.zero;
+        // Casts from the current world position to the next one against the world mask, ignoring
+        // triggers.
+        if (Physics.Linecast(World(parent, piece.Position), World(parent, next), out RaycastHit hit, Controller.WorldMask, QueryTriggerInteraction.Ignore))
+        {
+            // Puts the fragment .025 off the surface, reflects its velocity scaled by bounce[0],
+            // and halves its spin.
+            Vector3 normal = LocalDirection(parent, hit.normal);
+            next = Local(parent, hit.point + hit.normal * DebrisSkin);
+            piece.Velocity = Vector3.Reflect(piece.Velocity, normal) * Art.bounce[0];
+            piece.Spin *= .5f;
+            if (normal.y >= DebrisLevel) ground = normal;
+        }
+        if (piece.Ledges && next.y < piece.Floor + DebrisSkin) LowerFloor(piece, parent, next);
+        // Keeps the fragment at least .025 above its floor and bounces it upward scaled by
+        // bounce[1], losing 20% of horizontal speed and spin.
+        if (next.y < piece.Floor + DebrisSkin)
+        {
+            next.y = piece.Floor + DebrisSkin;
+            piece.Velocity.y = Mathf.Abs(piece.Velocity.y) * Art.bounce[1];
+            piece.Velocity.x *= .8f; piece.Velocity.z *= .8f; piece.Spin *= .8f;
+            ground = Vector3.up;
+        }
+        piece.Position = next;
+        if (ground.y > 0f && piece.Velocity.sqrMagnitude < DebrisRestSpeed * DebrisRestSpeed)
+        {
+            Settle(piece, ground);
+            return;
+        }
+        piece.Turn *= Quaternion.Euler(piece.Spin * DebrisStep);
+        // Damping is raised to step × 30, one damping factor per thirtieth of a second. For
+        // example, damping .98 multiplies the velocity by about .99 each step.
+        piece.Velocity = (piece.Velocity + Vector3.up * (Art.gravity * .9f * CrateScale * DebrisStep)) * Mathf.Pow(Art.damping, DebrisStep * 30f);
+    }
+
+    /// <summary>
+    /// Moves Floor down when the fragment has left the surface it belonged to. For example, past the
+    /// edge of a walkway at 4 with ground at 0, Floor goes from 4 to 0.
+    /// </summary>
+    private static void LowerFloor(Piece piece, Transform parent, Vector3 at)
+    {
+        Vector3 from = new(at.x, piece.Floor + DebrisProbe, at.z);
+        Vector3 to = new(at.x, piece.Floor - DebrisReach, at.z);
+        // With nothing in reach, the floor drops by the whole reach and the fragment keeps falling.
+        float ground = to.y;
+        if (Physics.Linecast(World(parent, from), World(parent, to), out RaycastHit hit, Controller.WorldMask, QueryTriggerInteraction.Ignore)) ground = Local(parent, hit.point).y;
+        if (ground < piece.Floor - DebrisLedge) piece.Floor = ground;
+    }
+
+    /// <summary>
+    /// Stops the fragment and picks the nearer of its two flat faces to lie on, so it never tips by
+    /// more than 90 degrees.
+    /// </summary>
+    private static void Settle(Piece piece, Vector3 ground)
+    {
+        Vector3 face = piece.Turn * piece.Thin;
+        if (Vector3.Dot(face, ground) < 0f) face = -face;
+        piece.Flat = Quaternion.FromToRotation(face, ground) * piece.Turn;
+        piece.Settled = true;
+    }
+
     public static void Clear() { TreasureGlints.Clear(); foreach (Piece piece in debris) if (piece.Root != null) UnityEngine.Object.Destroy(piece.Root); debris.Clear(); }
 }
 
